Tests that need the recording fake to deliver an event build the subscription by hand inside its answer delegate. The salt feedback test keeps only the last handler it saw and ignores unsubscription, so a command that had already let go of the event would still pass. The sync test keeps its own handler list. The fake should hold event subscriptions as a real object does, let a test raise an event by name, report how many subscribers it reached, and refuse an event the interface lacks. Both tests should use this, the sync test should also cover a repeated history batch, and the fake's event behaviour needs its own tests. Existing uses of the fake must keep working.

The proxy behind Fake<T> records each intercepted call and then asks the answer delegate for a return value. An event subscription is just another call to it: the accessor name and the handler go into Calls, and nothing remembers that somebody is now listening. Any test that wants to play the exchange and push feedback at a command has to rebuild that memory itself, inside the delegate whose proper job is to supply return values.

Two tests do this, and they do it differently. The sync test keeps a list, adds on add_OnSyncReqRecordsFeedback, removes on remove_OnSyncReqRecordsFeedback, and loops over a copy of the list to deliver a batch. The salt test keeps one variable and overwrites it whenever add_OnGetSaltREQFeedback arrives. It has no branch for the matching remove accessor.

That second version is the real weakness, not just repetition. Suppose a command subscribes and then unsubscribes before the exchange answers. Under the present lines the variable still holds the handler, the test calls it directly, and the value "salt" arrives although a real event would have delivered nothing. Likewise, if two handlers subscribe, only the later one is ever called. The test checks a softer contract than the one an event gives.

The natural owner of this knowledge is the fake, because it already sees every accessor call. I keep a dictionary from event name to a combined delegate and update it in Invoke, right after the call is recorded. Delegate.Combine and Delegate.Remove are what ordinary events are built on, so order, duplicate handlers and removal of a handler that was never added all behave as they do on a real object, without my having to define rules for them.

I considered leaving the fake alone and sharing a small helper that produces an answer delegate with a handler list inside. That would join up the two tests, but answers would still mix two concerns, and a test that needs both a login answer and an event would have to compose delegates. I also considered converting the salt test to the list used by the sync test. That fixes one case and leaves the next author to copy the same dozen lines again.

Compatibility matters here because other tests build these fakes with and without an answer and read recorded calls through Args. So I only add. The subscription is still recorded under add_X or remove_X, and the answer delegate still runs for it with the same arguments, after the fake has taken note. A test that prefers to catch the handler by itself goes on working, and I pin that with a case of its own.

Only event accessors may touch the dictionary. I check IsSpecialName on the intercepted method before looking at the add_ or remove_ prefix. Property getters carry the same flag, but they match neither prefix and fall through. An ordinary interface method that happens to start with add_ does not carry the flag, so its first argument is never cast to a delegate.

Raising needs a name and the event arguments, and the fake passes itself as sender, which matches what both tests do today with exchange.Object. Making the method generic in the argument type lets me cast to EventHandler<TArgs> and call it directly. DynamicInvoke would accept anything, but it wraps whatever a handler throws in a TargetInvocationException, and an assertion that fails inside a handler should come out as itself. Plain EventHandler is a different delegate type, so it gets a branch. A mismatched argument type fails on the cast as soon as somebody is subscribed, which I think is the right answer to a mistake in the test.

A misspelt event name is the trap that comes with using strings. If the fake simply found no entry and returned quietly, a test expecting nothing to happen would pass for the wrong reason. I therefore look the event up on the interface first and throw an ArgumentException when it is missing. Type.GetEvent on an interface does not return events declared on the interfaces it extends, so the lookup also goes through GetInterfaces. Without that step an inherited event would be refused wrongly.

Having no subscriber is different from a wrong name. The sync test raises batches after a command may already have unsubscribed, so that must be harmless. The salt test is the opposite: today the call through a null variable throws if nobody ever subscribed, and I do not want to lose that signal. Returning the number of subscribers reached serves both. The sync test ignores the number, and the salt test asserts that it is not zero.

Take the sync test with concrete values. Batch "h1" goes to both commands and only the history one keeps it, then "b1" is kept only by the book one, and "b2" by neither, so the result is "history h1", "book b1". The present loop reaches this through its copied list. A delegate is immutable, so an event raised through the fake also finishes with the subscribers it started with, even when one of them removes itself while running. The outcome is the same. I add a second history batch, "h2", because today only the book side is shown to stop after one batch. The test's name promises it for each command, and both come from the same factory method, so the expected list should probably stand unchanged.

For the salt test, take a subscription followed by a removal and then the feedback. At present the variable is still set, got becomes "salt", and the test is green. With the fake tracking both accessors, the combined delegate is null after the removal, the raise reports 0, and the assertion fails at exactly the point where the subscription was lost. In the ordinary case, with the handler still attached, the count is at least 1 and got is "salt" as before. I do not insist on exactly one, since how often the command subscribes is not what this test is about.

The fake now has behaviour that other tests lean on, so it deserves direct tests over a tiny interface. They pin delivery in order with the fake as sender, removal down to a count of 0, a handler that unsubscribes while running giving counts of 2 and then 1, the same handler subscribed twice and removed once, two events kept apart, an inherited plain event, and handler exceptions surfacing unwrapped. They also pin the refusals: an unknown name gives ArgumentException even with no subscriber, while a wrong argument type gives InvalidCastException once there is one.

I put those tests directly after the helper types and mention them in the comment at the head of the file, which already introduces the other test classes. The summary on the fake changes as well, since describing it only as something that records and answers would no longer be complete. The production side is untouched. The two things still to be checked by running are the extra history batch and the salt command still being subscribed when the feedback comes, because they are the new expectations placed on real commands.

@@ -7,6 +7,7 @@
  * at either a Fake or a real Ctip2Controller, executes commands, feeds results by invoking the
  * controller's private protocol handlers, and asserts on what was recorded or raised. Commands
  * reach a controller only through Facade, so Controller must be set before Execute.
+ * FakeTests pins how a Fake keeps the subscribers of an interface's events and raises them.
  * GalroliaCryptoTests checks password encryption against a freshly generated RSA key, and
  * SIPControllerTests places and takes calls between a SIPController and a second phone.
  */
@@ -62,9 +63,17 @@
 
 namespace QualaZo.Tests.QualaZoControllerModel
 {
-    /// <summary>Fake of an interface: every call is recorded and answered by answer (else the return type's default).</summary>
+    /// <summary>
+    /// Fake of an interface: every call is recorded and answered by answer (else the return type's
+    /// default). Events behave as on a real object: subscribers are kept, and Raise calls them.
+    /// </summary>
     class Fake<T> : RealProxy
     {
+        /// <summary>
+        /// The current subscribers by event name, without the add_ or remove_ of the accessor; the
+        /// value is null once the last subscriber has gone.
+        /// </summary>
+        readonly Dictionary<string, Delegate> subscribers = new Dictionary<string, Delegate>();
         /// <summary>
         /// Each intercepted call in arrival order, under the runtime's method name: property
         /// getters and event subscriptions appear as get_X, add_X and remove_X, which is what the
@@ -94,6 +103,49 @@
         /// checks that the method ran exactly once.
         /// </summary>
         public object[] Args(string name) => Calls.Single(c => c.Name == name).Args;
+
+        /// <summary>
+        /// Raises an event of T with this fake as the sender and returns how many subscribers it
+        /// reached; 0 means nobody is subscribed. TArgs must be the event's own argument type. A
+        /// name that is no event of T throws, so a misspelt one cannot pass for an event without
+        /// subscribers.
+        /// </summary>
+        public int Raise<TArgs>(string eventName, TArgs e)
+        {
+            if (!HasEvent(eventName))
+                throw new ArgumentException(typeof(T).Name + " has no event " + eventName, nameof(eventName));
+            subscribers.TryGetValue(eventName, out Delegate current);
+            if (current == null) return 0;
+            // The delegates are called directly, not through DynamicInvoke, so an exception of a
+            // handler arrives in the test as it was thrown.
+            if (current is EventHandler plain) plain(Object, (EventArgs)(object)e);
+            else ((EventHandler<TArgs>)current)(Object, e);
+            // Delegates are immutable: current still holds those called, even if one of them has
+            // unsubscribed meanwhile.
+            return current.GetInvocationList().Length;
+        }
+
+        /// <summary>
+        /// GetEvent on an interface leaves out the events of the interfaces it extends, so these
+        /// are searched as well.
+        /// </summary>
+        static bool HasEvent(string name) =>
+            typeof(T).GetEvent(name) != null || typeof(T).GetInterfaces().Any(i => i.GetEvent(name) != null);
+
+        /// <summary>
+        /// Adds or removes the handler when accessor is that of an event; any other accessor is
+        /// left alone.
+        /// </summary>
+        void TrackSubscription(string accessor, object[] args)
+        {
+            const string addPrefix = "add_", removePrefix = "remove_";
+            bool adds = accessor.StartsWith(addPrefix, StringComparison.Ordinal);
+            if (!adds && !accessor.StartsWith(removePrefix, StringComparison.Ordinal)) return;
+            string eventName = accessor.Substring((adds ? addPrefix : removePrefix).Length);
+            subscribers.TryGetValue(eventName, out Delegate current);
+            var handler = (Delegate)args[0];
+            subscribers[eventName] = adds ? Delegate.Combine(current, handler) : Delegate.Remove(current, handler);
+        }
 
         public override IMessage Invoke(IMessage msg)
         {
@@ -101,6 +153,9 @@
             // The call is recorded before answer runs, so Calls also holds calls whose answer
             // throws.
             Calls.Add((call.MethodName, call.Args));
+            // Accessors carry the special name flag; an ordinary method that merely starts with
+            // add_ does not.
+            if (call.MethodBase.IsSpecialName) TrackSubscription(call.MethodName, call.Args);
             var returns = ((MethodInfo)call.MethodBase).ReturnType;
             object result = answer?.Invoke(call.MethodName, call.Args);
             // Callers unbox value-type returns, so a null there would fail; Activator supplies the
@@ -155,6 +210,132 @@
         public ushort? FreeCid => generator.ShowFreeCid();
         public void ReleaseCId(ushort cid) => generator.FreeCid(cid);
         public void Reset() => generator.Reset();
+    }
+
+    /// <summary>The event side of Fake, on an interface with nothing else in the way.</summary>
+    public class FakeTests
+    {
+        /// <summary>Declares the event that IProbe only inherits.</summary>
+        public interface IProbeBase
+        {
+            event EventHandler OnClosed;
+        }
+
+        public interface IProbe : IProbeBase
+        {
+            event EventHandler<DataEventArgs<object>> OnText;
+            event EventHandler<DataEventArgs<object>> OnNotice;
+        }
+
+        readonly Fake<IProbe> fake = new Fake<IProbe>();
+        readonly List<string> received = new List<string>();
+
+        static DataEventArgs<object> Data(string text) => new DataEventArgs<object>(text);
+
+        [Fact]
+        public void Raise_ReachesEverySubscriberInOrder_WithTheFakeAsSender()
+        {
+            object sender = null;
+            fake.Object.OnText += (s, e) => { sender = s; received.Add("first " + e.Data); };
+            fake.Object.OnText += (s, e) => received.Add("second " + e.Data);
+
+            Assert.Equal(2, fake.Raise("OnText", Data("a")));
+            Assert.Equal(new[] { "first a", "second a" }, received);
+            Assert.Same(fake.Object, sender);
+            // The subscriptions are still recorded as calls; raising records nothing.
+            Assert.Equal(new[] { "add_OnText", "add_OnText" }, fake.Calls.Select(c => c.Name));
+        }
+
+        [Fact]
+        public void Raise_LeavesOutRemovedSubscribers_AndReportsWhenNobodyIsLeft()
+        {
+            EventHandler<DataEventArgs<object>> gone = (s, e) => received.Add("gone");
+            EventHandler<DataEventArgs<object>> kept = (s, e) => received.Add("kept");
+            Assert.Equal(0, fake.Raise("OnText", Data("a")));
+            fake.Object.OnText += gone;
+            fake.Object.OnText += kept;
+            fake.Object.OnText -= gone;
+            Assert.Equal(1, fake.Raise("OnText", Data("b")));
+            fake.Object.OnText -= kept;
+            Assert.Equal(0, fake.Raise("OnText", Data("c")));
+            Assert.Equal(new[] { "kept" }, received);
+        }
+
+        [Fact]
+        public void AHandlerSubscribedTwice_IsRemovedOnceAtATime()
+        {
+            EventHandler<DataEventArgs<object>> twice = (s, e) => received.Add("twice " + e.Data);
+            fake.Object.OnText += twice;
+            fake.Object.OnText += twice;
+            Assert.Equal(2, fake.Raise("OnText", Data("a")));
+            fake.Object.OnText -= twice;
+            Assert.Equal(1, fake.Raise("OnText", Data("b")));
+            Assert.Equal(new[] { "twice a", "twice a", "twice b" }, received);
+        }
+
+        [Fact]
+        public void Raise_FinishesWithTheSubscribersItStartedWith()
+        {
+            EventHandler<DataEventArgs<object>> once = null;
+            // Unsubscribes while the event is being raised, as a command does that waits for one
+            // result.
+            once = (s, e) => { received.Add("once"); fake.Object.OnText -= once; };
+            fake.Object.OnText += once;
+            fake.Object.OnText += (s, e) => received.Add("always");
+
+            Assert.Equal(2, fake.Raise("OnText", Data("a")));
+            Assert.Equal(1, fake.Raise("OnText", Data("b")));
+            Assert.Equal(new[] { "once", "always", "always" }, received);
+        }
+
+        [Fact]
+        public void Raise_KeepsTheEventsApart_AndKnowsAnInheritedPlainOne()
+        {
+            EventArgs closed = null;
+            fake.Object.OnText += (s, e) => received.Add("text");
+            fake.Object.OnNotice += (s, e) => received.Add("notice");
+            fake.Object.OnClosed += (s, e) => closed = e;
+
+            Assert.Equal(1, fake.Raise("OnNotice", Data("a")));
+            Assert.Equal(new[] { "notice" }, received);
+            Assert.Null(closed);
+            // OnClosed is declared by IProbeBase, as an EventHandler without a type argument.
+            Assert.Equal(1, fake.Raise("OnClosed", EventArgs.Empty));
+            Assert.Same(EventArgs.Empty, closed);
+        }
+
+        [Fact]
+        public void Raise_RefusesAnUnknownEvent_AndArgumentsOfAnotherType()
+        {
+            // Refused although nobody is subscribed: the name itself is wrong.
+            Assert.Throws<ArgumentException>(() => fake.Raise("OnTxt", Data("a")));
+            fake.Object.OnText += (s, e) => received.Add("text");
+            Assert.Throws<InvalidCastException>(() => fake.Raise("OnText", EventArgs.Empty));
+            Assert.Empty(received);
+        }
+
+        [Fact]
+        public void Raise_LetsTheExceptionOfAHandlerThroughUnwrapped()
+        {
+            fake.Object.OnText += (s, e) => throw new InvalidOperationException("handler");
+            Assert.Throws<InvalidOperationException>(() => fake.Raise("OnText", Data("a")));
+        }
+
+        [Fact]
+        public void AnAnswer_StillSeesTheSubscription_ThatTheFakeKeeps()
+        {
+            object seen = null;
+            var answering = new Fake<IProbe>((name, args) =>
+            {
+                if (name == "add_OnText") seen = args[0];
+                return null;
+            });
+            EventHandler<DataEventArgs<object>> handler = (s, e) => received.Add("text");
+            answering.Object.OnText += handler;
+            Assert.Same(handler, seen);
+            Assert.Equal(1, answering.Raise("OnText", Data("a")));
+            Assert.Single(received);
+        }
     }
 
     public class ModelControllersTests
@@ -372,15 +553,9 @@
         [Fact]
         public void SyncCommands_EachForwardTheOneBatchOfTheirOwnSyncType()
         {
-            var handlers = new List<EventHandler<DataEventArgs<ISyncReqResult>>>();
-            // The fake keeps a real handler list in place of the event, so the commands' subscribe
-            // and unsubscribe calls take effect.
-            var exchange = new Fake<ICtip2Controller>((name, args) =>
-            {
-                if (name == "add_OnSyncReqRecordsFeedback") handlers.Add((EventHandler<DataEventArgs<ISyncReqResult>>)args[0]);
-                if (name == "remove_OnSyncReqRecordsFeedback") handlers.Remove((EventHandler<DataEventArgs<ISyncReqResult>>)args[0]);
-                return name == "get_IsLogedIn" ? (object)true : null;
-            });
+            // The fake keeps the commands' subscriptions itself, so subscribing and unsubscribing
+            // take effect; only the login needs an answer.
+            var exchange = new Fake<ICtip2Controller>((name, args) => name == "get_IsLogedIn" ? (object)true : null);
             facade.Controller = exchange.Object;
             // Both commands start from the factory's default sync type, which this test treats as
             // the book; the second is switched to the history on the next line.
@@ -392,19 +567,17 @@
             history.OnRecordsFeedback += (s, e) => got.Add("history " + e.Data.Row[0].Marker);
             book.Execute();
             history.Execute();
-            void Batch(ETypeOfSync sync, string marker)
-            {
-                // Iterates over a copy because a handler may unsubscribe while running, which
-                // removes it from handlers.
-                foreach (var handler in handlers.ToList())
-                    handler(exchange.Object, new DataEventArgs<ISyncReqResult>(new SyncReqResult(new List<Row> { new Row { SyncType = sync, Marker = marker } })));
-            }
-
-            // h1 reaches only the history command, b1 only the book command, and b2 reaches
-            // neither, since each command forwards just one batch of its own type.
+            // The number of subscribers reached is left unchecked: a command may have unsubscribed
+            // once it has its batch.
+            void Batch(ETypeOfSync sync, string marker) =>
+                exchange.Raise("OnSyncReqRecordsFeedback", new DataEventArgs<ISyncReqResult>(new SyncReqResult(new List<Row> { new Row { SyncType = sync, Marker = marker } })));
+
+            // h1 is forwarded only by the history command, b1 only by the book command, and b2 and
+            // h2 by neither, since each command forwards just one batch of its own type.
             Batch(ETypeOfSync.HistoryCall, "h1");
             Batch(ETypeOfSync.Book, "b1");
             Batch(ETypeOfSync.Book, "b2");
+            Batch(ETypeOfSync.HistoryCall, "h2");
             Assert.Equal(new[] { "history h1", "book b1" }, got);
         }
 
@@ -581,14 +754,9 @@
         [Fact]
         public void SaltFeedback_ReachesASubscriberThatSubscribedBeforeTheParamWasSet()
         {
-            EventHandler<DataEventArgs<object>> feedback = null;
-            var exchange = new Fake<ICtip2Controller>((name, args) =>
-            {
-                // The fake keeps the handler the command subscribes, so the test can raise the
-                // feedback itself.
-                if (name == "add_OnGetSaltREQFeedback") feedback = (EventHandler<DataEventArgs<object>>)args[0];
-                return null;
-            });
+            // The fake keeps what the command subscribes and drops what it unsubscribes, so the
+            // test can raise the feedback as the exchange would.
+            var exchange = new Fake<ICtip2Controller>();
             facade.Controller = exchange.Object;
             var salt = commands.GetGetSaltCmd();
             object got = null;
@@ -597,7 +765,8 @@
             salt.OnGetSaltFeedback += (s, e) => got = e.Data;
             salt.Param = new GetSaltREQParam { Login = "204" };
             Assert.True(salt.Execute());
-            feedback(exchange.Object, new DataEventArgs<object>("salt"));
+            // The command must still be subscribed when the feedback comes.
+            Assert.NotEqual(0, exchange.Raise("OnGetSaltREQFeedback", new DataEventArgs<object>("salt")));
             Assert.Equal("salt", got);
         }
 
